Once a call's video fills the screen, the only way back that the bar offers is the small arrow in the control at the bottom of the window, and that takes the mouse. People expect Escape to leave full screen, and F11 as well. Either key should take the video back under the bar just as the arrow does, and a menu that is open should still get Escape first. The arrow's tooltip should mention Esc so that users find it. Repeated presses or clicks must never send the video back to full screen.

When the bar moves the video to full screen it creates a LyncFullScreenVideoWindow, hooks its Closed event, enters full screen mode, shows the window and activates it. Closed is the only event hooked there. From then on, the way back that the bar supplies is the collapse button in the video call control, whose Click ends in FullScreenVideoDisplay on the video model. No key is connected to that action, so a user with the hands on the keyboard has nothing to press that this code would answer.

That is awkward because full screen is the state in which the rest of the desktop is covered. The arrow is an image limited to a width of 24, and its tooltip only gives the text for String_ExitFullScreen. Escape is what most people try first, and F11 is the usual key for full screen in browsers and many viewers, so I want both to work.

The return path itself needs nothing new. The class summary describes it: the model turns back, the window closes and the video goes under the bar again. I want the keys to enter that path at the same point as the arrow, through the model. Closing the window directly from a key handler would look shorter, but the model's DisplayForm would still say FullScreen, and the next update of the window mode would probably open the window again.

FullScreenVideoDisplay is a toggle, as the summary calls it, and that matters more for keys than for a button. Today the click handler calls it whenever MyVideoWindow is not null, without looking at the current form. If a second request arrives after the model has already turned back and before the window is gone, the toggle sends the video to full screen again. Keys are easily pressed twice, so the request has to mean leave, not switch.

I therefore put the decision in one small method, LeaveFullScreenVideo, which reads the model, does nothing unless DisplayForm is FullScreen, and otherwise calls the toggle and returns true. The arrow and the keys both go through it. For the arrow in its normal state the result is the same as today. What differs is a click while the model is no longer in full screen, which now has no effect. A missing view model is also treated as nothing to leave.

For the keys I use KeyGesture from System.Windows.Input instead of comparing e.Key by hand. Its Matches method compares the modifiers as well, so Shift+Escape or Ctrl+F11 do not count, and the gesture carries a display string. The static array LeaveFullScreenGestures holds Escape first and F11 second, and the tooltip takes its key name from the first entry, so the key that is announced and the key that is accepted cannot drift apart.

The choice between KeyDown and PreviewKeyDown is a real one. The preview event reaches the window before the focused element sees the key, so Escape in an open drop-down would close the whole full screen view instead of the drop-down. With the bubbling KeyDown, a menu or popup that uses Escape handles it first, and the window's handler is not called for a key already marked as handled. The option and collaboration buttons probably open such menus, so bubbling is the safer event.

Key repeat belongs to the same concern. If someone holds Escape a little too long while closing a menu, the first press closes the menu and the repeats would reach the window. The handler ignores events with IsRepeat set, so leaving full screen always takes a fresh press. When it does leave, it writes a verbose log line in the manner of the one in the Closed handler and marks the event as handled.

Two examples show the difference. With DisplayForm at FullScreen and a plain Escape, the present lines have no handler to run and the model keeps its form. With the new lines the Escape gesture matches, LeaveFullScreenVideo finds FullScreen, the toggle runs and the video goes back. If the arrow is then clicked once more while DisplayForm is already something else, the present handler toggles again and asks for full screen, whereas the new one returns false and leaves the model alone. As for the tooltip, if the language manager returns "Exit full screen", it reads "Exit full screen" today and "Exit full screen (Esc)" afterwards.

The toggle may close the window while the key handler is still running, if the model reports its change synchronously. That is harmless as long as the handler does not touch the window field after the call, because the Closed handler sets it to null. The new handler only uses the event arguments and the logger from that point. The Closed handler also detaches KeyDown next to Closed, so the old window keeps no reference to the bar through either of them.

There are two things I cannot settle from this code and would check on a running client. The first is whether LyncFullScreenVideoWindow already reacts to Escape on its own. If it does so in a class override and marks the key handled, the new handler stays silent, and if it leaves it unhandled, the check on DisplayForm should prevent a second toggle. The second is whether the video surface is a native child window that takes the keyboard when clicked, in which case keys may not arrive until focus returns to the control.

Nothing changes for the rest of the program. The conversation managers build a LyncCallControlBar from a conversation and a bootstrapper, and that constructor is not involved. The new members are private, the click handler keeps its name and signature, and the class summary gains the keys so that it still describes every way out of full screen.

A test should pin down the behaviour at the model. With the form at FullScreen, Escape and F11 each cause exactly one call of the toggle. Shift+Escape, a repeated key event, any other key, and Escape that a child has already handled cause none. With the form at any other value, neither the keys nor the arrow call it. A last check is that the tooltip contains both the translated text and Esc.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Framework;
 using Galdevia.UCA.Logger;
 using LyncAddin;
@@ -13,7 +14,8 @@
     /// The full screen video of the Lync 2013 bar: when the call's video model turns to full screen (its DisplayForm, e.g. the
     /// configured DefaultVideoWindowForm, or its FullScreenVideoDisplay toggle) and the video runs, the call's video control
     /// leaves the bar's video window for a LyncFullScreenVideoWindow, with the bar's video call control at its bottom; when it
-    /// turns back, or the video ends, the window closes and the video goes back under the bar.
+    /// turns back, or the video ends, the window closes and the video goes back under the bar. The user turns it back with the
+    /// arrow of the video call control, or with Escape or F11 in the full screen window.
     /// </summary>
     public partial class LyncCallControlBar
     {
@@ -21,6 +23,15 @@
 
         private LyncFullScreenVideoWindow fullScreenVideoWindow;
         private VideoUndockedControl videoCallControl;
+
+        /// <summary>
+        /// The keys that leave full screen; the tooltip of the video call control's arrow names the first one
+        /// </summary>
+        private static readonly KeyGesture[] LeaveFullScreenGestures = new KeyGesture[]
+        {
+            new KeyGesture(Key.Escape, ModifierKeys.None, "Esc"),
+            new KeyGesture(Key.F11, ModifierKeys.None, "F11")
+        };
 
         /// <summary>
         /// The bar's video call control, the bottom bar of the full screen window: the bar's undocked phone and video buttons,
@@ -41,7 +52,8 @@
             Button collapse = new Button();
             collapse.Template = (ControlTemplate)FindResource("LyncImageButton");
             collapse.Content = new Image() { Source = MyBootstrapper.ImageStore.ArrowImage, MaxWidth = 24 };
-            collapse.ToolTip = MyLanguageManager.GetDisplayText("String_ExitFullScreen");
+            collapse.ToolTip = string.Format("{0} ({1})", MyLanguageManager.GetDisplayText("String_ExitFullScreen"),
+                LeaveFullScreenGestures[0].DisplayString);
             collapse.Visibility = Visibility.Collapsed;
             collapse.Click += VideoCollapseButton_Click;
             videoCallControl.VCBarStackLeft.Children.Add(collapse);
@@ -76,6 +88,7 @@
                 MyVideoWindow.Hide();
                 fullScreenVideoWindow = new LyncFullScreenVideoWindow(MyBootstrapper.ConversationManager, MyConversation, MyLanguageManager, MyBootstrapper.ConfigurationDataManager);
                 fullScreenVideoWindow.Closed += FullScreenVideoWindow_Closed;
+                fullScreenVideoWindow.KeyDown += FullScreenVideoWindow_KeyDown;
                 fullScreenVideoWindow.EnterFullScreenMode();
                 fullScreenVideoWindow.Show();
                 fullScreenVideoWindow.Activate();
@@ -100,6 +113,7 @@
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Full screen video closed");
             fullScreenVideoWindow.Closed -= FullScreenVideoWindow_Closed;
+            fullScreenVideoWindow.KeyDown -= FullScreenVideoWindow_KeyDown;
             fullScreenVideoWindow = null;
             if (FullScreenVideo)
             {
@@ -116,10 +130,56 @@
         /// </summary>
         private void VideoCollapseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MyVideoWindow != null)
+            LeaveFullScreenVideo();
+        }
+
+        /// <summary>
+        /// A key in the full screen window that no control there used (an open menu takes its Escape first): Escape and F11
+        /// leave full screen like the arrow; a key that is held down counts once
+        /// </summary>
+        private void FullScreenVideoWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !IsLeaveFullScreenKey(e))
             {
-                MyVideoWindow.VideoControlViewModel.FullScreenVideoDisplay();
+                return;
             }
+            // the window may be closed already when this returns
+            if (LeaveFullScreenVideo())
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Full screen video left by key " + e.Key);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the key, with the modifiers now pressed, is one of those that leave full screen
+        /// </summary>
+        private static bool IsLeaveFullScreenKey(KeyEventArgs e)
+        {
+            foreach (KeyGesture gesture in LeaveFullScreenGestures)
+            {
+                if (gesture.Matches(null, e))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the video's model back from full screen. The model only offers a toggle: it is left alone when its form is not
+        /// FullScreen (any more), so that a second request does not bring full screen back.
+        /// </summary>
+        /// <returns>true if the model was in full screen</returns>
+        private bool LeaveFullScreenVideo()
+        {
+            VideoControlModel model = MyVideoWindow == null ? null : MyVideoWindow.VideoControlViewModel;
+            if (model == null || model.DisplayForm != VideoWindowForm.FullScreen)
+            {
+                return false;
+            }
+            model.FullScreenVideoDisplay();
+            return true;
         }
 
         #endregion
